The bindable parameter model repeats the same notification boilerplate in every setter. Each setter that feeds a derived property raises two separate notifications by hand. The ValueBool setter copies the body of the Value setter instead of going through it, so the two paths that write the text can drift apart. The bool getter also takes several lines to say something simple. Please tidy this so that each setter states once which properties it affects. Notification order, the stored text, parsing results and the unconditional notify on every set must all stay as they are today.

Right now every setter with a derived view follows the same pattern. It assigns the backing field, calls RaisePropertyChanged for its own name, then calls it again for the dependent name. Value raises "Value" then "ValueBool", Error raises "Error" then "HasError", and IsReadOnly raises "IsReadOnly" then "WriteEnable". The ValueBool setter is a near copy of the Value setter. It writes valueText directly and raises the same two names in the same order. So the class has two places that know the text changed and which views follow from it.

The main cause is that the helper only accepts one name. Every dependency costs another line, and the pairing of a property with its derived view is spread over separate statements instead of read as one. I want the helper to take a params array of names and raise each one in turn. Then each setter becomes an assignment followed by a single call listing the property first and its dependents after. Callers that pass one name, such as the Caption setter, still compile unchanged, because a params parameter accepts a single string. The helper is private, so nothing outside the class depends on its signature.

For the ValueBool setter, the cleaner fix is to route through this.Value. The Value setter already stores the text and raises "Value" then "ValueBool", which is exactly what the ValueBool setter does today. So writing true through ValueBool still leaves Value reading "True", and subscribers still see "Value" before "ValueBool". A call like Restart.ValueBool = !((bool)si.Value) in the firmware page keeps getting the same stored text and the same two events.

I considered a more general approach, such as a dictionary from each property to its dependents consulted by one central setter helper, or a generic SetField with a ref parameter. Both seem too heavy for three one-to-one dependencies. A SetField that compares old and new values would also tempt an equality short-circuit. The file deliberately notifies on every set, even when the value is unchanged, as the comment on Caption says. I do not want to change that behaviour, so the setters keep their plain assignments.

The ValueBool getter declares bw, then branches on bool.TryParse, returns bw, and otherwise returns false. TryParse sets its out argument to false when it fails, so the expression bool.TryParse(valueText, out bw) && bw gives the same result in every case. Take "TRUE": the old code parses it and returns true. The new code gets true && true and also returns true. Take "1" or null: the old code falls through to return false. The new code short-circuits on the failed parse and also returns false. I adjust the comment so it explains why the failure case reads as false.

One subtle point is in the helper itself. The existing code re-reads PropertyChanged each time it raises an event. If a handler unsubscribes while handling "Value", it currently does not receive "ValueBool". A loop that snapshots the delegate once would change that. So inside the loop I keep the same null check against the live event for each name. That preserves today's delivery exactly, including for listeners that attach or detach in the middle of a sequence.

Other parts of the program set Value and Error, read ValueBool, and toggle IsReadOnly. None of that surface changes: no public member is renamed, and the getters return what they did before. The header comment, which says each setter raises notification for its own property and its derived one, stays true. The comment in the Value setter about refreshing ValueBool bindings still applies to the combined call, so I keep it beside that call.

A test should record the PropertyChanged names raised by each setter and assert the exact sequences. These are ["Value","ValueBool"] for both Value and ValueBool, ["Error","HasError"] for Error, ["IsReadOnly","WriteEnable"] for IsReadOnly, and a single "Caption" for Caption, including when the same value is set twice. It should also check that ValueBool = false leaves Value equal to "False", and that ValueBool reads true for "True" and "true" and false for null, "1" and "yes".

@@ -43,10 +43,9 @@
             set
             {
                 valueText = value;
-                RaisePropertyChanged("Value");
                 // ValueBool is computed from the same text, so its bindings must be told to
                 // refresh as well.
-                RaisePropertyChanged("ValueBool");
+                RaisePropertyChanged("Value", "ValueBool");
             }
         }
 
@@ -57,20 +56,14 @@
                 bool bw;
 
                 // bool.TryParse accepts "true" or "false" in any letter case. Null, "1", "yes" and
-                // any other text read as false.
-                if (bool.TryParse(valueText, out bw))
-                {
-                    return bw;
-                }
-
-                return false;
+                // any other text read as false, since TryParse leaves bw false when it fails.
+                return bool.TryParse(valueText, out bw) && bw;
             }
             set
             {
-                // This stores "True" or "False", so reading Value afterwards gives that text.
-                valueText = value.ToString();
-                RaisePropertyChanged("Value");
-                RaisePropertyChanged("ValueBool");
+                // This stores "True" or "False" through the Value setter, so reading Value
+                // afterwards gives that text and the same notifications are raised in order.
+                this.Value = value.ToString();
             }
         }
 
@@ -84,8 +77,7 @@
             set
             {
                 errorText = value;
-                RaisePropertyChanged("Error");
-                RaisePropertyChanged("HasError");
+                RaisePropertyChanged("Error", "HasError");
             }
         }
 
@@ -108,8 +100,7 @@
             set
             {
                 isReadOnly = value;
-                RaisePropertyChanged("IsReadOnly");
-                RaisePropertyChanged("WriteEnable");
+                RaisePropertyChanged("IsReadOnly", "WriteEnable");
             }
         }
 
@@ -123,11 +114,16 @@
             }
         }
 
-        private void RaisePropertyChanged(string property)
+        // Raises PropertyChanged once for each name, in the order given. A setter passes its own
+        // property first and then the derived properties that depend on it.
+        private void RaisePropertyChanged(params string[] properties)
         {
-            if (PropertyChanged != null)
+            foreach (string property in properties)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(property));
+                }
             }
         }
     }
